The log panel tags every flushed line as Error, Warning or Info, but nothing tells the user how many errors or warnings the log currently holds. To find out whether anything went wrong, the user has to switch the filter to "Ошибки" or "Предупреждения" and look. The view model should expose live counts of error lines and warning lines so the window can show them next to the filter. The counts must stay correct when old lines drop off at the cap and when the log is cleared.

Today Flush takes up to 100 queued lines per call and decides each line's severity from keywords. Error keywords are checked first: "ошиб", "error" and "[err]". Warning keywords come next: "warning" and "предупр". Anything else is "Info". Flush then adds a LogLine to Lines, dropping the oldest entry once Lines.Count reaches 5000. The severity only feeds the View.Filter predicate. Nothing outside the view model can learn how many error or warning lines there are without walking Lines itself, and the launcher binds to this class, so a badge in the window has nothing to bind to.

I want two observable integers, ErrorCount and WarningCount, declared with [ObservableProperty] like the existing Search, Filter and AutoScroll fields. The generated properties then raise PropertyChanged, and the window can bind to them directly. They count what sits in Lines, not what the current filter or search lets through. That matches Export, which also works on all flushed lines. Lines still waiting in _pending are not counted, because they have no severity yet.

The obvious approach is to bump the counters inside Flush, next to Lines.Add, and to decrement them next to Lines.RemoveAt(0). The trouble is that Lines is a public ObservableCollection. Clear also empties it, and any other code holding the collection could change it too. Counters kept by hand in Flush would silently drift whenever the collection changes some other way. So I subscribe to Lines.CollectionChanged in the constructor, right after the default view is obtained, and keep the counts in step from the change events. Then Flush, the cap removal and Clear all stay as they are, and the counts follow every path.

The handler reads OldItems and NewItems. For each old item it calls a small helper with delta -1, and for each new item with +1. The helper bumps ErrorCount for "Error", bumps WarningCount for "Warning", and ignores "Info". Add, Remove and Replace all carry their items this way. Move carries the same item in both lists, so the net change is zero, which is right. Reset is the exception. ObservableCollection raises it from Clear with no old items. On Reset I recount both values from Lines with LINQ Count. After Clear that yields zero, and the recount would still be correct if a Reset ever came from somewhere else. The file already uses LINQ in Export, so no new using is needed for that. NotifyCollectionChangedEventArgs does need System.Collections.Specialized, which I add next to the other collection namespaces.

Here is an example. Suppose Append is called with "Ошибка загрузки", "warning: slow disk" and "готово", and then one Flush runs. Today Lines ends up with Error, Warning and Info lines, and there is nothing to read besides the collection itself. With the handler in place, ErrorCount is 1 and WarningCount is 1 after that Flush. Now suppose Lines already holds 5000 lines and the oldest is an Error line. A further Flush removes it with RemoveAt(0), so the handler first sees a Remove and ErrorCount drops by one. Then it sees the Add for the new line. The counts therefore always describe the 5000 lines actually held.

There are a few edge cases. Clear calls Lines.Clear and then drains the queue, and the Reset path sets both counts to 0. The filter and search do not touch Lines, only the View, so changing them leaves the counts alone, as intended. The handler runs on whatever thread mutates Lines. Flush is probably driven from the UI thread by a timer, since the collection is bound to a CollectionView, so the property notifications arrive there as well.

I also extend the header comment so it says the view model keeps these counts. Otherwise the description of what the class offers would be incomplete. The existing public members, and what Append, Flush, Clear and Export do, are unchanged. Callers that only use Append and FilePath see no difference.

A test should flush a mix of lines and check both counts. It should push Lines past 5000 with a known severity at the front and check that the matching count goes down. It should call Clear and expect both counts to be zero. It should also confirm that changing Filter or Search leaves the counts unchanged.

@@ -4,10 +4,12 @@
  * lines by dropping the oldest. When FilePath is set, Append also writes the line to disk under a
  * lock, with a timestamp. Flush moves queued lines into Lines in small batches and tags each with
  * a severity. View shows only lines that match Filter and Search, and it is rebuilt whenever
- * either of them changes.
+ * either of them changes. ErrorCount and WarningCount track how many Error and Warning lines
+ * Lines currently holds, regardless of Filter and Search.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -28,7 +30,11 @@
     [ObservableProperty] private string _filter = "Все";
     [ObservableProperty] private bool _autoScroll = true;
     [ObservableProperty] private LogLine? _selectedLine;
-    public LogViewModel() { View = CollectionViewSource.GetDefaultView(Lines);
+    // Counts of Error and Warning lines held in Lines, for badges next to the filter. Lines still
+    // in the queue have no severity yet and are not counted.
+    [ObservableProperty] private int _errorCount;
+    [ObservableProperty] private int _warningCount;
+    public LogViewModel() { View = CollectionViewSource.GetDefaultView(Lines); Lines.CollectionChanged += OnLinesChanged;
         // "Все" lets every line through. "Ошибки" keeps only Error lines, and any other filter
         // value keeps only Warning lines. A blank or whitespace Search matches everything;
         // otherwise the search is a case-insensitive substring match.
@@ -70,6 +76,26 @@
         return changed;
     }
     public void Clear() { Lines.Clear(); while (_pending.TryDequeue(out _)) { } }
+    // Keeps ErrorCount and WarningCount in step with Lines, whether lines arrive through Flush,
+    // drop off the front at the cap, or are cleared. Reset carries no old items, so it recounts.
+    private void OnLinesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            ErrorCount = Lines.Count(line => line.Severity == "Error");
+            WarningCount = Lines.Count(line => line.Severity == "Warning");
+            return;
+        }
+        if (e.OldItems is not null)
+            foreach (LogLine line in e.OldItems) Tally(line.Severity, -1);
+        if (e.NewItems is not null)
+            foreach (LogLine line in e.NewItems) Tally(line.Severity, 1);
+    }
+    private void Tally(string severity, int delta)
+    {
+        if (severity == "Error") ErrorCount += delta;
+        else if (severity == "Warning") WarningCount += delta;
+    }
     /// <summary>
     /// Exports every flushed line, including ones hidden by the filter. Lines still in the queue
     /// are not exported.
